Fahrenheit temperature readings are converted to Kelvin with hand-rounded factors and offsets, so exact inputs come out slightly off. A flow temperature of 32 °F gives 273.149999999999792 K instead of 273.15 K. The same happens for return temperature, temperature difference and the cold/warm limit entries. Conversions should be accurate to full decimal precision so that readings of whole degrees give clean Kelvin values.

Every Fahrenheit entry in the non-metric table carries two hand-typed decimals. The group factor is a rounded 5/9: .555555555555556M for whole degrees, with shifted versions for 100, 10 and 1 m°F. The absolute temperatures also carry the offset 255.372222222222M. The factor is rounded up at its fifteenth significant digit, and the offset is cut off after twelve decimals. Because the conversion runs in decimal, nothing hides these errors the way double formatting might. They show up directly in the converted value.

Take a °F reading of 32 on 0x5B. Today it computes 32 × 0.555555555555556 = 17.777777777777792. Adding 255.372222222222 gives 273.149999999999792 K. A reading of 212 °F gives 117.777777777777872 + 255.372222222222 = 373.149999999999872 K. The m°F rows share the same problem: 32000 × .000555555555555556 is again 17.777777777777792. The same 16 lines repeat the error: flow, return, difference and the 0xFB 0x74–0x77 limit entries. Only the difference rows escape the offset part, because their constant is 0.0M.

I want to stop writing these values as literals and compute them once at the top of the table builder. The factor becomes 5M / 9M, which decimal carries to 28 digits. The offset becomes 273.15M − 32M × factor, which follows directly from the Fahrenheit-to-Kelvin relation instead of being pasted in. Each row then scales the factor by its own step (0.001M, 0.01M, 0.1M, 1M), which matches the base factor already on that row. This keeps the "factor × value + constant" shape that VifCode expects. The constructor still gets plain decimals, so nothing downstream changes. I considered just typing longer literals. But that keeps sixteen copies of a magic number to keep in sync, and it still hides where the values come from.

With the computed values, 32 °F gives 17.777777777777777777777777779 + 255.37222222222222222222222222. At decimal's precision that rounds to 273.15. 212 °F likewise lands on 373.15 to within the last of the 28 digits. Any residual error moves from around 1e-13 to around 1e-26, far below anything a meter reports. Temperature differences keep their 0.0M constant and now use the same exact factor. The other groups (energy, volume, power, volume flow) use exact terminating decimals already, so I leave them alone. Keys, descriptions, unit strings and the entry count stay the same, so the 48-entry remark in the summary still holds. The comment that describes factor and constant is still accurate as well.

A test should look up 0x5B and the 0xFB 0x74 entry through the lookup class. It should convert 32 and 212 degrees, and 32000 for the m°F row, and assert 273.15 and 373.15 K to decimal precision. It should also check that a 0x63 difference of 18 °F yields 10 K. Values that use the offset must be pinned for both flow and return temperature, because those rows were copied independently.

@@ -16,6 +16,10 @@
             // Per entry: base factor converts the raw value to the base unit string, group factor
             // plus constant convert it to the group unit.
             Dictionary<byte[], VifCode> table = new Dictionary<byte[], VifCode>(32, new ByteArrayComparer());
+            // Fahrenheit to Kelvin is computed instead of typed as rounded literals, so that whole degrees
+            // (e.g. 32 °F) convert to exact Kelvin values (273.15 K) at full decimal precision.
+            decimal kelvinPerFahrenheit = 5M / 9M;
+            decimal kelvinOffsetFahrenheit = 273.15M - 32M * kelvinPerFahrenheit;
             //Energy
             table.Add(new byte[] { 0x00 }, new VifCode(Quantities.PhysicalQuantity.Energy, new byte[] { 0x00 }, VifDescription.Energy, "BTU", 1E-3M, "kBTU", .293071M, 0.0M, "Wh",  MbusDataTypes.Unknown));
             // Each following step multiplies both factors by 10, matching the view unit.
@@ -54,25 +58,25 @@
             table.Add(new byte[] { 0x46 }, new VifCode(Quantities.PhysicalQuantity.VolumeFlow, new byte[] { 0x46 }, VifDescription.VolumeFlow, "100 Usgal/min", 100M, "Usgal/min", 22712.470704M, 0.0M, "l/h",  MbusDataTypes.Unknown));
             table.Add(new byte[] { 0x47 }, new VifCode(Quantities.PhysicalQuantity.VolumeFlow, new byte[] { 0x47 }, VifDescription.VolumeFlow, "1000 Usgal/min", 1000M, "Usgal/min", 227124.70704M, 0.0M, "l/h",  MbusDataTypes.Unknown));
             //Ftemp
-            table.Add(new byte[] { 0x58 }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0x58 }, VifDescription.FlowTemperature, "m°F", 0.001M, "°F", .000555555555555556M, 255.372222222222M, "K", MbusDataTypes.Unknown));
-            table.Add(new byte[] { 0x59 }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0x59 }, VifDescription.FlowTemperature, "10 m°F", 0.01M, "°F", .00555555555555556M, 255.372222222222M, "K", MbusDataTypes.Unknown));
-            table.Add(new byte[] { 0x5A }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0x5A }, VifDescription.FlowTemperature, "100 m°F", 0.1M, "°F", .0555555555555556M, 255.372222222222M, "K", MbusDataTypes.Unknown));
-            table.Add(new byte[] { 0x5B }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0x5B }, VifDescription.FlowTemperature, "°F", 1M, "°F", .555555555555556M, 255.372222222222M, "K", MbusDataTypes.Unknown));
+            table.Add(new byte[] { 0x58 }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0x58 }, VifDescription.FlowTemperature, "m°F", 0.001M, "°F", 0.001M * kelvinPerFahrenheit, kelvinOffsetFahrenheit, "K", MbusDataTypes.Unknown));
+            table.Add(new byte[] { 0x59 }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0x59 }, VifDescription.FlowTemperature, "10 m°F", 0.01M, "°F", 0.01M * kelvinPerFahrenheit, kelvinOffsetFahrenheit, "K", MbusDataTypes.Unknown));
+            table.Add(new byte[] { 0x5A }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0x5A }, VifDescription.FlowTemperature, "100 m°F", 0.1M, "°F", 0.1M * kelvinPerFahrenheit, kelvinOffsetFahrenheit, "K", MbusDataTypes.Unknown));
+            table.Add(new byte[] { 0x5B }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0x5B }, VifDescription.FlowTemperature, "°F", 1M, "°F", kelvinPerFahrenheit, kelvinOffsetFahrenheit, "K", MbusDataTypes.Unknown));
             //Ret temp
-            table.Add(new byte[] { 0x5C }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0x5C }, VifDescription.ReturnTemperature, "m°F", 0.001M, "°F", .000555555555555556M, 255.372222222222M, "K", MbusDataTypes.Unknown));
-            table.Add(new byte[] { 0x5D }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0x5D }, VifDescription.ReturnTemperature, "10 m°F", 0.01M, "°F", .00555555555555556M, 255.372222222222M, "K", MbusDataTypes.Unknown));
-            table.Add(new byte[] { 0x5E }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0x5E }, VifDescription.ReturnTemperature, "100 m°F", 0.1M, "°F", .0555555555555556M, 255.372222222222M, "K", MbusDataTypes.Unknown));
-            table.Add(new byte[] { 0x5F }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0x5F }, VifDescription.ReturnTemperature, "°F", 1M, "°F", .555555555555556M, 255.372222222222M, "K", MbusDataTypes.Unknown));
+            table.Add(new byte[] { 0x5C }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0x5C }, VifDescription.ReturnTemperature, "m°F", 0.001M, "°F", 0.001M * kelvinPerFahrenheit, kelvinOffsetFahrenheit, "K", MbusDataTypes.Unknown));
+            table.Add(new byte[] { 0x5D }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0x5D }, VifDescription.ReturnTemperature, "10 m°F", 0.01M, "°F", 0.01M * kelvinPerFahrenheit, kelvinOffsetFahrenheit, "K", MbusDataTypes.Unknown));
+            table.Add(new byte[] { 0x5E }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0x5E }, VifDescription.ReturnTemperature, "100 m°F", 0.1M, "°F", 0.1M * kelvinPerFahrenheit, kelvinOffsetFahrenheit, "K", MbusDataTypes.Unknown));
+            table.Add(new byte[] { 0x5F }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0x5F }, VifDescription.ReturnTemperature, "°F", 1M, "°F", kelvinPerFahrenheit, kelvinOffsetFahrenheit, "K", MbusDataTypes.Unknown));
             //Temp diff
-            table.Add(new byte[] { 0x60 }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0x60 }, VifDescription.TemperatureDifference, "m°F", 0.001M, "°F", .000555555555555556M, 0.0M, "K", MbusDataTypes.Unknown));
-            table.Add(new byte[] { 0x61 }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0x61 }, VifDescription.TemperatureDifference, "10 m°F", 0.01M, "°F", .00555555555555556M, 0.0M, "K", MbusDataTypes.Unknown));
-            table.Add(new byte[] { 0x62 }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0x62 }, VifDescription.TemperatureDifference, "100 m°F", 0.1M, "°F", .0555555555555556M, 0.0M, "K", MbusDataTypes.Unknown));
-            table.Add(new byte[] { 0x63 }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0x63 }, VifDescription.TemperatureDifference, "°F", 1M, "°F", .555555555555556M, 0.0M, "K", MbusDataTypes.Unknown));
+            table.Add(new byte[] { 0x60 }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0x60 }, VifDescription.TemperatureDifference, "m°F", 0.001M, "°F", 0.001M * kelvinPerFahrenheit, 0.0M, "K", MbusDataTypes.Unknown));
+            table.Add(new byte[] { 0x61 }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0x61 }, VifDescription.TemperatureDifference, "10 m°F", 0.01M, "°F", 0.01M * kelvinPerFahrenheit, 0.0M, "K", MbusDataTypes.Unknown));
+            table.Add(new byte[] { 0x62 }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0x62 }, VifDescription.TemperatureDifference, "100 m°F", 0.1M, "°F", 0.1M * kelvinPerFahrenheit, 0.0M, "K", MbusDataTypes.Unknown));
+            table.Add(new byte[] { 0x63 }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0x63 }, VifDescription.TemperatureDifference, "°F", 1M, "°F", kelvinPerFahrenheit, 0.0M, "K", MbusDataTypes.Unknown));
             //limit temperature 
-            table.Add(new byte[] { 0xFB, 0x74 }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0xFB, 0x74 }, VifDescription.ColdWarmTemperatureLimit, "m°F", 0.001M, "°F", .000555555555555556M, 255.372222222222M, "K", MbusDataTypes.Unknown));
-            table.Add(new byte[] { 0xFB, 0x75 }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0xFB, 0x75 }, VifDescription.ColdWarmTemperatureLimit, "10 m°F", 0.01M, "°F", .00555555555555556M, 255.372222222222M, "K", MbusDataTypes.Unknown));
-            table.Add(new byte[] { 0xFB, 0x76 }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0xFB, 0x76 }, VifDescription.ColdWarmTemperatureLimit, "100 m°F", 0.1M, "°F", .0555555555555556M, 255.372222222222M, "K", MbusDataTypes.Unknown));
-            table.Add(new byte[] { 0xFB, 0x77 }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0xFB, 0x77 }, VifDescription.ColdWarmTemperatureLimit, "°F", 1M, "°F", .555555555555556M, 255.372222222222M, "K", MbusDataTypes.Unknown));
+            table.Add(new byte[] { 0xFB, 0x74 }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0xFB, 0x74 }, VifDescription.ColdWarmTemperatureLimit, "m°F", 0.001M, "°F", 0.001M * kelvinPerFahrenheit, kelvinOffsetFahrenheit, "K", MbusDataTypes.Unknown));
+            table.Add(new byte[] { 0xFB, 0x75 }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0xFB, 0x75 }, VifDescription.ColdWarmTemperatureLimit, "10 m°F", 0.01M, "°F", 0.01M * kelvinPerFahrenheit, kelvinOffsetFahrenheit, "K", MbusDataTypes.Unknown));
+            table.Add(new byte[] { 0xFB, 0x76 }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0xFB, 0x76 }, VifDescription.ColdWarmTemperatureLimit, "100 m°F", 0.1M, "°F", 0.1M * kelvinPerFahrenheit, kelvinOffsetFahrenheit, "K", MbusDataTypes.Unknown));
+            table.Add(new byte[] { 0xFB, 0x77 }, new VifCode(Quantities.PhysicalQuantity.Temperature, new byte[] { 0xFB, 0x77 }, VifDescription.ColdWarmTemperatureLimit, "°F", 1M, "°F", kelvinPerFahrenheit, kelvinOffsetFahrenheit, "K", MbusDataTypes.Unknown));
             return table;
         }
 
